The rating prompt always sends 1 to 3 stars to the sorry message and 4 or more to the store prompt, so moving that boundary takes a new build. Let the lowest star count that leads to the store prompt be set through the configuration key `rate_me_store_min_stars`. When the key is missing or holds an unusable value, today's split must stay.

The boundary between an unhappy and a happy rating sits in the validation step as a bare literal: after hiding the stars, it compares `_starSlider.CurrentIndex` with 4 and shows the sorry message when the index is lower. Where that line falls is a product decision that someone may want to tune on a live game, and a compiled-in number does not allow it. The same class already reads the help article id through `Utilities.GameUtility.GetConfigurationValueString`, with a built-in default of "39", so there is an established way to make this kind of value adjustable.

I considered a serialized field, since that is the usual way to expose a number in a Unity component. It would let a designer change the value in the editor, but the new value would still have to ship with the scene or prefab, which leaves the actual limitation in place. The configuration lookup fits better, and its default argument covers the missing key. I read the value when the rating is validated rather than once at startup, which matches how the article id is read at the point of use and picks up configuration that arrives after the prompt is created.

The lookup returns text, so the number has to be parsed, and that is where most of the edge cases are. An empty string, "four" or "4.5" is not an integer, and 0 or a negative number makes no sense as a lowest rating when ratings begin at 1. All of these fall back to 4, so a typo of one of these kinds cannot quietly send every player to the store. I do not enforce an upper bound: the slider probably stops at five, and a value of 6 would then be a usable way to show everyone the sorry message. That is worth stating beside the code, because it could otherwise look like an oversight.

Take a player who picks 3 stars. Today 3 < 4 holds and the sorry message appears. With the key set to "3", the comparison becomes 3 < 3, which is false, so the same player gets the store prompt. With the key set to "5", a 4-star rating moves the other way: 4 < 4 is false today, but 4 < 5 is true, so it now gets the sorry message. With the key absent or set to "abc", the threshold is 4 and both ratings land where they do now.

The comment above the comparison states the fixed split as a fact, so it has to describe the threshold and its default instead. A test should pin down the ratings on either side of the boundary for the default and for one configured value, plus the fallback for non-numeric text, "0" and a negative number. The key itself still has to be created wherever the configuration is maintained, but nothing depends on that happening first.

@@ -62,9 +62,9 @@
             {
                 _starsRoot.SetActive(false);
 
-                // Ratings 1 to 3 get the sorry message, and 4 or more (for example 4 or 5) get the
-                // store prompt.
-                if (_starSlider.CurrentIndex < 4)
+                // Ratings below the configured threshold get the sorry message, and the rest get
+                // the store prompt. With the default of 4, that is 1 to 3 against 4 or more.
+                if (_starSlider.CurrentIndex < GetStoreRatingThreshold())
                 {
                     _sorryMessage.SetActive(true);
                 }
@@ -147,6 +147,28 @@
             string id = Utilities.GameUtility.GetConfigurationValueString("rate_me_option_no_helpshift_publish_id", "39");
             HelpshiftBridge.OpenHelpCenterSingleFaq(id);
         }
+
+        /// <summary>
+        /// The lowest star count that leads to the store prompt, read from configuration each time
+        /// a rating is validated. There is no upper limit: a value above the slider's highest
+        /// count sends every rating to the sorry message.
+        /// </summary>
+        private static int GetStoreRatingThreshold()
+        {
+            const int defaultThreshold = 4;
+
+            string value = Utilities.GameUtility.GetConfigurationValueString("rate_me_store_min_stars", defaultThreshold.ToString());
+
+            // Ratings start at 1, so anything lower is treated like text that is not a whole
+            // number: the built-in default applies.
+            int threshold;
+            if (!int.TryParse(value, out threshold) || threshold < 1)
+            {
+                return defaultThreshold;
+            }
+
+            return threshold;
+        }
     }
 
     public class OnSelectStarEvent : UnityEngine.Events.UnityEvent<int>
